The projector error-status holder only exposes its three status words as raw integers, plus a few hard-wired bit tests (lamp 1, lamp 2, filter, and bit 15 of the main word). There is no way to ask whether an arbitrary ERRBITn is set in the main or extra word. There is no way to switch one bit on or off without overwriting the whole word. Nothing lists which bits are active, and nothing says whether anything is wrong at all. The lamp/filter word also cannot be handled as its own combinable flags. Code building or reporting remarks needs all of this.

Today the class stores three integer words, m_lngErrorSts, m_lngExtraErrorSts and m_lngLampFilterErrorSts, and hands each one out through a plain get/set property. The only interpretation it offers is a handful of fixed properties. IsLifeLamp1Error, IsLifeLamp2Error and IsLifeFilterError test bits 0, 1 and 2 of the lamp/filter word. IsExtraError tests bit 15 of the main word. The ERRBIT0 to ERRBIT31 constants name every bit, but nothing in the class uses them. Anyone who wants to know whether, say, ERRBIT20 is set in the main word, or ERRBIT31 in the extra word, has to write the mask-and-compare themselves.

Writing is just as coarse. The code that builds remarks assigns whole words: ErrorStatus = 8, ErrorStatus = ERRBIT20, ExtraErrorStatus = ERRBIT31. That works for a status object that carries exactly one cause. But the words are bit fields, and there is no supported way to add a second bit to an existing status or clear one without recomputing the whole value by hand. A reader of the status also has no way to list the active bits, for a log line or a detail view. There is no single check for "any error at all", and that check has to cover three words.

The lamp/filter word has a matching gap. LAMP_FILTER_ERROR is documented as combinable: its comment says 0x05 means a lamp 1 error plus a filter error. Yet the enum is not marked as flags, and the class never exposes the word as that enum. Callers can only move ints around and cast by hand.

My plan is to grow the class into a small bit-field API rather than keep adding one named Is… property per bit. Thirty-two named properties per word would be enormous and would still not allow enumeration or modification. A bit-number interface covers every ERRBIT constant in one go. The constants stay exactly as they are, because the remark code refers to them by name.

The core is a private static helper that turns a bit number into a mask. It accepts 0 to 31 and throws ArgumentOutOfRangeException otherwise. I considered masking the bit number with & 31 instead of throwing, but that would be actively misleading. In C# the shift count of an int is already taken modulo 32, so 1 << 32 evaluates to 1. A caller passing 32 would silently test bit 0. Throwing makes such a mistake visible at once. For bit 31, 1 << 31 yields int.MinValue, which is exactly ERRBIT31 as the file defines it (the unchecked cast of 0x80000000), so the top bit behaves consistently.

On top of that helper come IsErrorBitSet and IsExtraErrorBitSet, and SetErrorBit and SetExtraErrorBit taking a bit number and a bool. The setters OR the mask in or AND its complement out, leaving every other bit untouched. They write the same fields the ErrorStatus and ExtraErrorStatus properties use. So the existing Is… properties, including IsExtraError, which shifts m_lngErrorSts by 15, see the change immediately. That matches the promise in the header comment that setting a status changes what the properties report at once.

For enumeration I add GetErrorBits and GetExtraErrorBits, which return the numbers of the set bits in ascending order as an int array. An array rather than a live collection means callers cannot mutate anything behind the class's back. Internally I collect into a List<int>, which needs System.Collections.Generic. I import it next to the existing System and System.Runtime.InteropServices imports. The scan uses the same shift-and-mask form as the existing properties, ((word >> bit) & 0x1) != 0. This is also correct for bit 31 of a negative word: the arithmetic shift of int.MinValue by 31 is -1, and -1 & 1 is 1.

Two worked examples. If the main word is set to ERRBIT20, ErrorStatus currently returns 1048576 (0x100000), and that is all a caller learns. With the new methods, IsErrorBitSet(20) is true, IsErrorBitSet(19) is false, and GetErrorBits() returns a single element, 20. If the extra word is ERRBIT31, ExtraErrorStatus returns int.MinValue, which reads like a large negative number. GetExtraErrorBits() returns just 31, and IsExtraErrorBitSet(31) is true. Calling SetErrorBit(15, true) on a word holding 0x0001 gives 0x8001, and IsExtraError switches from false to true. SetErrorBit(0, false) then leaves 0x8000.

For the lamp/filter word I add a LampFilterError property typed as LAMP_FILTER_ERROR. The getter masks the word with 0x07 before casting, so only the three bits the enum defines come through. A stray higher bit would otherwise produce an enum value with no name. The setter stores the enum's integer value as the whole word, so LampFilterErrorStatus reads back exactly what was assigned. Example: with LampFilterErrorStatus = 0x05, LampFilterError gives LFE_LAMP1ERROR | LFE_FILTERERROR, and IsLifeLamp1Error and IsLifeFilterError stay true. With a raw value of 0x09, the typed view shows LFE_LAMP1ERROR alone, while LampFilterErrorStatus still returns 9. I deliberately leave the raw property unmasked, so existing readers get what they get today.

To make the enum honest about being combinable, I put [Flags] on it. The attribute comes from the System namespace, which the file already imports. The numeric values are unchanged, so every cast and comparison behaves as before. The one visible difference is ToString on a combined value: 0x05 now prints as "LFE_LAMP1ERROR, LFE_FILTERERROR" rather than "5". Single values and LFE_NOERROR print as before. I mention this in the enum's comment so no one is surprised.

HasAnyError is a read-only bool that is true when any of the three words is non-zero. It carries the same [return: MarshalAs(UnmanagedType.U1)] attribute as the other bool getters, to keep the marshalling convention uniform, and I put the attribute on the new bool-returning methods for the same reason. The error text is deliberately left out of HasAnyError. Some status objects are built with only an ErrorString, with no bits at all, and treating them as errors or non-errors by text would be guesswork. HasAnyError is strictly about the bit words, and the doc comment says so.

Nothing existing changes behaviour. The ErrorStatus, ExtraErrorStatus, LampFilterErrorStatus and ErrorString properties, FirstLineErrorString, the Is… properties and the constructor stay as they are. Assignments like ErrorStatus = 64 or ExtraErrorStatus = ERRBIT19 still replace the whole word. Object initialisers that set only ErrorString still compile and still produce a status with all words zero, for which HasAnyError is false and both bit lists are empty. I also extend the file header comment to describe the bit-number helpers, so the class summary stays accurate.

A test should pin down several things. First, round-trips across the full range: for every bit 0 to 31, SetErrorBit(bit, true) on a zero word yields exactly the matching ERRBIT constant, GetErrorBits returns only that bit, and clearing it returns the word to zero. Second, bits -1 and 32 throw ArgumentOutOfRangeException. Third, setting or clearing one bit leaves neighbouring bits alone, and setting bit 15 flips IsExtraError. Fourth, LampFilterError round-trips through LampFilterErrorStatus and masks out bits above 2. Fifth, HasAnyError is false for a freshly constructed object and true as soon as any one of the three words has a bit set. Finally, the [Flags] ToString output for 0x05 is worth a small assertion, since it is the one behavioural difference a caller could observe.

@@ -2,9 +2,12 @@
  * Holds a projector's error state: a main error word, an extra error word, a lamp/filter error
  * word and an error text. The bit constants and LAMP_FILTER_ERROR flags name single bits. The Is…
  * properties test bits directly in the stored words, so setting a status property changes what
- * they report at once.
+ * they report at once. Single bits of the main and extra words can also be tested, set, cleared
+ * and listed by bit number (0 to 31); those helpers work on the same stored words, so the Is…
+ * properties and the raw status properties always agree with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PJData
@@ -18,6 +21,8 @@
         /// IsLifeFilterError test, and they can be combined: 0x05 means a lamp 1 error and a filter
         /// error.
         /// </summary>
+        /// Marked as flags, so a combined value such as 0x05 prints its member names.
+        [Flags]
         public enum LAMP_FILTER_ERROR
         {
             LFE_FILTERERROR = 0x04,
@@ -102,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// The lamp/filter word as LAMP_FILTER_ERROR flags. Only bits 0 to 2 are reported; setting
+        /// it replaces the whole word, so LampFilterErrorStatus reads the same value afterwards.
+        /// </summary>
+        public LAMP_FILTER_ERROR LampFilterError
+        {
+            get
+            {
+                return (LAMP_FILTER_ERROR)(this.m_lngLampFilterErrorSts & 0x07);
+            }
+            set
+            {
+                this.m_lngLampFilterErrorSts = (int)value;
+            }
+        }
+
         public String ErrorString
         {
             get
@@ -191,6 +212,19 @@
             }
         }
 
+        /// <summary>
+        /// True when any bit is set in the main, extra or lamp/filter word. The error text is not
+        /// considered.
+        /// </summary>
+        public bool HasAnyError
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_lngErrorSts != 0 || this.m_lngExtraErrorSts != 0 || this.m_lngLampFilterErrorSts != 0;
+            }
+        }
+
         #endregion
         #region Class Constructors & Destructors
 
@@ -206,5 +240,94 @@
             this.m_strName = "";
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Returns the mask of a bit number from 0 to 31; bit 31 gives ERRBIT31. Other numbers
+        /// throw, because the shift would otherwise wrap and pick the wrong bit.
+        /// </summary>
+        private static int BitMask(int bit)
+        {
+            if (bit < 0 || bit > 31)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit number must be from 0 to 31.");
+            }
+            return 1 << bit;
+        }
+
+        private static int[] GetSetBits(int word)
+        {
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if (((word >> bit) & 0x1) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits.ToArray();
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsErrorBitSet(int bit)
+        {
+            return (this.m_lngErrorSts & BitMask(bit)) != 0;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsExtraErrorBitSet(int bit)
+        {
+            return (this.m_lngExtraErrorSts & BitMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of the main word and leaves the other bits as they are.
+        /// </summary>
+        public void SetErrorBit(int bit, bool value)
+        {
+            int mask = BitMask(bit);
+            if (value)
+            {
+                this.m_lngErrorSts |= mask;
+            }
+            else
+            {
+                this.m_lngErrorSts &= ~mask;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of the extra word and leaves the other bits as they are.
+        /// </summary>
+        public void SetExtraErrorBit(int bit, bool value)
+        {
+            int mask = BitMask(bit);
+            if (value)
+            {
+                this.m_lngExtraErrorSts |= mask;
+            }
+            else
+            {
+                this.m_lngExtraErrorSts &= ~mask;
+            }
+        }
+
+        /// <summary>
+        /// The numbers of the bits set in the main word, lowest first.
+        /// </summary>
+        public int[] GetErrorBits()
+        {
+            return GetSetBits(this.m_lngErrorSts);
+        }
+
+        /// <summary>
+        /// The numbers of the bits set in the extra word, lowest first.
+        /// </summary>
+        public int[] GetExtraErrorBits()
+        {
+            return GetSetBits(this.m_lngExtraErrorSts);
+        }
+
+        #endregion
     }
 }
